The curve Boolean test command can only subtract the second curve from the first, so RhinoCommon's curve union and intersection can't be tried with it. Let the user choose the operation at the pick prompts, with difference as the starting choice and the last choice remembered between runs.

The command picks two curves and always hands them to Curve.CreateBooleanDifference at doc.ModelAbsoluteTolerance. As a test command for curve Booleans it therefore exercises one operation out of three. Take a square from (0,0) to (2,2) as the first pick and one from (1,1) to (3,3) as the second. Today the only outcome is the L-shaped remainder of area 3. With Intersection chosen, the same picks should give the shared square of area 1, and with Union a single outline around area 7. With Difference they still give the L-shape.

I want the choice to be an option on the existing GetObject prompts. A separate prompt before or after the picks would add a step for everyone, including anyone who scripts the command with two picks. A command-line option costs nothing when it is ignored. An enum with AddOptionEnumList gives the option its names directly, and RunCommand can branch on those names instead of on list indexes. The value sits in a field on the command, so repeated tests of one operation don't need it set each time. The cost is that a run after someone has chosen Union starts with Union, but the prompt shows the current value.

The delicate part is the loop. Once an option exists, go.Get() can return GetResult.Option with no object picked, and CommandResult() should still be Success in that case. Falling through to go.Object(0) would then be wrong. So I keep the result of Get, leave the cancel check first, and on an option store the value and continue. Because continue skips the increment of curve_index, the same pick is asked again with a fresh GetObject, and a first curve already picked is kept. The option is available at both picks.

Union takes a collection of curves, while the other two take a pair, and only for difference should the pick order matter. The header comment describes a fixed subtraction, so it has to change too. A check should cover all three operations on the overlapping squares, a change of option at the second prompt, a cancel after changing the option, and a plain two-pick run in a new session still giving the difference.

@@ -1,6 +1,6 @@
 /*
- * Hidden, transparent test command that asks for two curves, subtracts the second from the first
- * with RhinoCommon's curve Boolean difference at the model's absolute tolerance, and adds each
+ * Hidden, transparent test command that asks for two curves, runs the chosen RhinoCommon curve
+ * Boolean on them (difference at first) at the model's absolute tolerance, and adds each
  * resulting curve to the document as a selected object. SelectInput runs the two picks in a loop
  * and hands back the curve references through out parameters, setting both to null when a pick
  * yields no curve. RunCommand goes on to the Boolean step only when SelectInput returns Success.
@@ -20,6 +20,11 @@
     {
         public override string EnglishName => "TestCurveBooleanInRhinoCommon";
 
+        enum BooleanOperation { Difference, Intersection, Union }
+
+        // Offered at both picks and kept between runs. Difference subtracts the second curve from the first.
+        BooleanOperation m_operation = BooleanOperation.Difference;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var input_rc = SelectInput(doc, out var curve0, out var curve1);
@@ -33,7 +38,13 @@
             doc.Views.Redraw();
 
             // The result can hold several curves, and each one is added as its own object.
-            var curves = Curve.CreateBooleanDifference(curve0.Curve(), curve1.Curve(), doc.ModelAbsoluteTolerance);
+            Curve[] curves;
+            if (m_operation == BooleanOperation.Union)
+                curves = Curve.CreateBooleanUnion(new[] { curve0.Curve(), curve1.Curve() }, doc.ModelAbsoluteTolerance);
+            else if (m_operation == BooleanOperation.Intersection)
+                curves = Curve.CreateBooleanIntersection(curve0.Curve(), curve1.Curve(), doc.ModelAbsoluteTolerance);
+            else
+                curves = Curve.CreateBooleanDifference(curve0.Curve(), curve1.Curve(), doc.ModelAbsoluteTolerance);
                 
             foreach( var curve in curves )
             {
@@ -76,10 +87,18 @@
 
                 go.SetCommandPrompt(curve_index > 0 ? "Pick second curve" : "Pick first curve");
                 go.GeometryFilter = ObjectType.Curve;
-                go.Get();
+                go.AddOptionEnumList("Operation", m_operation);
+                var get_rc = go.Get();
 
                 if (go.CommandResult() != Result.Success)
                     return go.CommandResult();
+
+                // Changing the operation picks nothing, so ask for the same curve again.
+                if (get_rc == GetResult.Option)
+                {
+                    m_operation = go.GetSelectedEnumValue<BooleanOperation>();
+                    continue;
+                }
 
                 if (curve_index == 0)
                 {
